A device that is shutting down is recognised only when the exception passed to HandleConnectionError is itself the shutdown signal. If that signal is wrapped inside another exception, the shutdown check misses it. Wrapped signals should set StopScanning too, and the saved error should then carry the shutdown message rather than the wrapper's text. Signals that arrive unwrapped must behave exactly as they do now.

The shutdown check in HandleConnectionError looks at one object only. It tests exception.Message for three phrases, and it tests whether that same exception is a COMException with ErrorCode -2147023174 or -2147023838. It never reads InnerException. Code that queries a device can easily wrap a COM failure, for example through reflection or a rethrow that adds context, and the wrapper then has neither the phrase nor the type. The condition is false and this branch does not set asset.StopScanning, so the scan probably goes on to the next section of a machine that is going away.

I want to test each exception in the InnerException chain with the same rules. The condition is already one very long line, so I move it into IsShutdownSignal, which judges a single exception. FindShutdownSignal walks the chain from the outside in and returns the first match, or null. Returning the exception rather than a bool matters because the branch also saves a message. With only a bool I would have to save the wrapper's text, which may say nothing about why scanning stopped.

Take an InvalidOperationException with the message "Query failed" around a COMException whose ErrorCode is -2147023174. Under the present condition the outer message matches no phrase and the outer type is not COMException, so the shutdown branch is skipped. Under the new code the second step of the walk matches, StopScanning becomes true, and the COMException's own message goes to SaveScanError. Now take an unwrapped exception with the message "System is Shutting Down". Both versions lower-case it, find "shutting down", set the flag and pass on the same text, because the outermost exception is tested first and is the one returned.

The check still runs before the ManagementException branch, so a ManagementException that carries a shutdown signal inside it now counts as a shutdown, whatever its own status is. I think that is right, since the device is going away in either case. SaveScanError keeps its rule that a message starting with certain prefixes, such as "Invalid class", is not written. That rule now applies to the signal's message when the signal was wrapped. An AggregateException exposes only its first inner exception through InnerException, so a signal held in a later one is still missed. I accept that limit, because following every branch would need a recursive search for a case that is probably rare here.

The comment about casing and the two COM codes moves with the condition, since it describes the test for one exception. Tests should pin down a wrapped COMException with each of the two codes, a phrase two levels deep, and a chain with no signal, which must leave this branch untaken. They should also check that an unwrapped signal saves its own message, and that when both wrapper and inner exception match, the wrapper's message is the one saved.

@@ -27,12 +27,12 @@
 
 	public void HandleConnectionError(Exception exception, IScanningAsset asset, string section, IDbConnection connection)
 	{
-		// The message is lower-cased before each check, so any casing of these phrases counts, and
-		// the two COM error codes also count as a shutdown.
-		if (exception.Message.ToLowerInvariant().Contains("shutdown is in progress") || exception.Message.ToLowerInvariant().Contains("shutdown in progress") || exception.Message.ToLowerInvariant().Contains("shutting down") || (exception is System.Runtime.InteropServices.COMException && (((System.Runtime.InteropServices.COMException)exception).ErrorCode == -2147023174 || ((System.Runtime.InteropServices.COMException)exception).ErrorCode == -2147023838)))
+		// The signal may be wrapped, so the message saved is that of the exception that matched.
+		Exception shutdownSignal = FindShutdownSignal(exception);
+		if (shutdownSignal != null)
 		{
 			asset.StopScanning = true;
-			SaveScanError(asset, section, exception.Message, connection);
+			SaveScanError(asset, section, shutdownSignal.Message, connection);
 		}
 		else if (exception is ManagementException)
 		{
@@ -83,6 +83,33 @@
 		}
 	}
 
+	// Walks from the exception through its InnerException chain and returns the first one that
+	// signals a shutdown, or null when none does.
+	private static Exception FindShutdownSignal(Exception exception)
+	{
+		for (Exception current = exception; current != null; current = current.InnerException)
+		{
+			if (IsShutdownSignal(current))
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsShutdownSignal(Exception exception)
+	{
+		// The message is lower-cased before the checks, so any casing of these phrases counts, and
+		// the two COM error codes also count as a shutdown.
+		string message = exception.Message.ToLowerInvariant();
+		if (message.Contains("shutdown is in progress") || message.Contains("shutdown in progress") || message.Contains("shutting down"))
+		{
+			return true;
+		}
+		System.Runtime.InteropServices.COMException comException = exception as System.Runtime.InteropServices.COMException;
+		return comException != null && (comException.ErrorCode == -2147023174 || comException.ErrorCode == -2147023838);
+	}
+
 	private void SaveScanError(IScanningAsset asset, string section, string message, IDbConnection connection)
 	{
 		// The flag becomes true when the lower-cased message starts with either prefix, and then
